The supplier images on this request can only be filled through ten separately numbered properties. A caller with an ordered gallery has to map each position to a property by hand, clear leftover slots itself, and shuffle values along when one image goes away. We want the images to be usable as one ordered list, main image first: replace them all, read them back, append one, drop one without leaving a hole. More than ten images, or a blank entry, should be refused rather than silently lost. The numbered properties and the JSON sent must stay as they are.

Today each image is its own island. supplierImg1Url through supplierImg10Url are ten string properties, and each has a private string field of its own behind it. Nothing ties them together, although the doc comments already describe an order: supplierImg1Url is the main picture and the ones from 2 to 9 are secondary pictures.

The people who fill this request probably hold a gallery as a list of addresses. To get it into the request they need ten guarded assignments, or a switch on the index, and the same again in reverse to read it. The class knows how many slots there are and which is first, so this mapping belongs here and not in each caller.

Two mistakes are easy to make with the present shape. If a request object is reused and the second gallery is shorter, the old values stay in the higher slots unless the caller nulls them. And if one picture is dropped, the caller either leaves a hole or copies every later value down one property at a time.

A concrete case: a request holds a.jpg, b.jpg and c.jpg in images 1 to 3, and the next gallery is only x.jpg. Under the present lines, assigning supplierImg1Url gives x.jpg, b.jpg, c.jpg, and two stale pictures go out. With SetSupplierImages and a list holding x.jpg, image 1 is x.jpg and images 2 to 10 are null.

I could add list methods on top of the ten fields and leave the fields alone. Each method would then need its own ten-way mapping in one direction or the other, which is the same awkwardness moved inside the class. One string array behind all ten properties removes that: index 0 is supplierImg1Url, index 9 is supplierImg10Url, and every operation becomes a short loop or an array copy.

The numbered properties have to stay exactly as callers and the serializer know them. Their names, their string type and their position in the class do not move, and only the accessor bodies point somewhere else. A fresh string array holds nulls, so an unset image still reads as null, just as an unassigned field does. The existing comment about key order also stays true, because supplierImg10Url is still declared ahead of supplierImg1Url.

The new access must not leak into the payload. Under default Newtonsoft.Json settings a public property is written out, so a list-valued property would add a key the service does not expect. I therefore use methods, not a property, and keep the array private. That avoids needing an ignore attribute, and the service sees the same ten keys.

For replacing, SetSupplierImages copies the incoming sequence into a list first and checks everything before it touches the array. A null sequence, more than ten entries, or a null or empty entry throws, and the images already held survive. Copying first also means that a lazy sequence is read once, and that passing a result derived from the request itself is safe. An empty list is legitimate and clears all ten slots.

I considered skipping blank entries instead of refusing them. The trouble is the first position: if the main picture is blank and gets skipped, a secondary picture quietly becomes the main one. Cutting an eleventh picture off has the same flavour of silent loss. An exception at the point of the call is clearer in both cases. The numbered setters remain as permissive as now, since existing callers may rely on assigning null or an empty string there.

Reading back has to cope with holes, because the numbered setters can still make them. GetSupplierImages returns only the filled slots, in order, in a new list, so changing that list does not change the request. With images 1 and 3 set to a.jpg and c.jpg, it returns those two entries. Passing that result to SetSupplierImages closes the gap, which is a handy way to tidy a request filled by number.

For appending, I weigh writing after the last used slot against writing to the lowest empty one. On a gallery without holes they are identical. With images 1 and 10 filled, the first approach would refuse although eight slots are free, while the second puts the new picture in image 2. I choose the lowest empty slot, so AddSupplierImage fails only when all ten are taken, and the first picture added to an empty request becomes the main one. An empty string counts as free, matching what the reading method skips.

Removing shifts every later slot down by one and nulls the tenth. From a.jpg, b.jpg, c.jpg, removing b.jpg leaves a.jpg, c.jpg and null. Removing a.jpg promotes b.jpg to main, which follows from treating the images as an ordered list, and the comment says so. A null or empty argument must return false before the search: Array.IndexOf would otherwise match an unset slot, and the shift would move pictures for no reason. If the same address appears twice, only the first goes.

One consequence of a shared array is worth checking: a shallow member-wise copy of a request would share its images with the original, where separate string fields would not. It is unlikely that request objects are copied that way, but it should be confirmed. The array is assigned once per instance through a readonly field, so separately constructed requests never share it.

Tests should pin the mapping first: give ten distinct addresses to SetSupplierImages and check each numbered property, then assign each property and read the list. After that come the stale-slot case, eleven entries and a blank entry leaving the old images intact, filling a hole, adding to a full request, and removing the first, a middle and the tenth picture as well as an unknown one. A serialization check should confirm that the keys and their order are unchanged and that no list or array key appears.

@@ -5,8 +5,11 @@
  * their own Req types. Validate requires seven fields; everything else, including price, stock and
  * the booking, pickup and write-off settings, is optional. Images use numbered fields
  * supplierImg1Url to supplierImg10Url, where only the first is required, instead of the lettered A
- * to E fields of the culitem requests.
+ * to E fields of the culitem requests. The ten fields share one ordered store, so the images can
+ * also be handled as a list through SetSupplierImages, GetSupplierImages, AddSupplierImage and
+ * RemoveSupplierImage.
  */
+using System;
 using teltero.BizResponse.CustomIntegrateResponse;
 using teltero.Models.CustomIntegrateModel;
 using System.Collections.Generic;
@@ -348,99 +351,174 @@
 		///<summary>
 		///图片
 		///</summary> 		
-		public string supplierImg10Url{
-			set{ SupplierImg10Url = value; }
-			get{ return SupplierImg10Url; } 
-		}
-		/// <summary>
+		/// <remarks>
 		/// Declared before supplierImg1Url. Under default Newtonsoft.Json settings, properties are
 		/// written in declaration order, which changes only key order and no key name.
-		/// </summary>
-		private string SupplierImg10Url;
+		/// </remarks>
+		public string supplierImg10Url{
+			set{ SupplierImgUrls[9] = value; }
+			get{ return SupplierImgUrls[9]; } 
+		}
 			
 		///<summary>
 		///商品主图
 		///</summary> 		
+		/// <remarks>
+		/// The one required image. Images 2 to 10 may all be null.
+		/// </remarks>
 		public string supplierImg1Url{
-			set{ SupplierImg1Url = value; }
-			get{ return SupplierImg1Url; } 
-		}
-		/// <summary>
-		/// The one required image. Images 2 to 10 may all be null.
-		/// </summary>
-		private string SupplierImg1Url;
+			set{ SupplierImgUrls[0] = value; }
+			get{ return SupplierImgUrls[0]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg2Url{
-			set{ SupplierImg2Url = value; }
-			get{ return SupplierImg2Url; } 
-		}
-		private string SupplierImg2Url;
+			set{ SupplierImgUrls[1] = value; }
+			get{ return SupplierImgUrls[1]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg3Url{
-			set{ SupplierImg3Url = value; }
-			get{ return SupplierImg3Url; } 
-		}
-		private string SupplierImg3Url;
+			set{ SupplierImgUrls[2] = value; }
+			get{ return SupplierImgUrls[2]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg4Url{
-			set{ SupplierImg4Url = value; }
-			get{ return SupplierImg4Url; } 
-		}
-		private string SupplierImg4Url;
+			set{ SupplierImgUrls[3] = value; }
+			get{ return SupplierImgUrls[3]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg5Url{
-			set{ SupplierImg5Url = value; }
-			get{ return SupplierImg5Url; } 
-		}
-		private string SupplierImg5Url;
+			set{ SupplierImgUrls[4] = value; }
+			get{ return SupplierImgUrls[4]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg6Url{
-			set{ SupplierImg6Url = value; }
-			get{ return SupplierImg6Url; } 
-		}
-		private string SupplierImg6Url;
+			set{ SupplierImgUrls[5] = value; }
+			get{ return SupplierImgUrls[5]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg7Url{
-			set{ SupplierImg7Url = value; }
-			get{ return SupplierImg7Url; } 
-		}
-		private string SupplierImg7Url;
+			set{ SupplierImgUrls[6] = value; }
+			get{ return SupplierImgUrls[6]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg8Url{
-			set{ SupplierImg8Url = value; }
-			get{ return SupplierImg8Url; } 
-		}
-		private string SupplierImg8Url;
+			set{ SupplierImgUrls[7] = value; }
+			get{ return SupplierImgUrls[7]; } 
+		}
 			
 		///<summary>
 		///商品副图
 		///</summary> 		
 		public string supplierImg9Url{
-			set{ SupplierImg9Url = value; }
-			get{ return SupplierImg9Url; } 
-		}
-		private string SupplierImg9Url;
+			set{ SupplierImgUrls[8] = value; }
+			get{ return SupplierImgUrls[8]; } 
+		}
+
+		/// <summary>
+		/// How many numbered image properties the request has.
+		/// </summary>
+		private const int SupplierImgCount = 10;
+
+		/// <summary>
+		/// Backs the numbered image properties. Index 0 is supplierImg1Url, the main image, and
+		/// index 9 is supplierImg10Url. Private, so it is not written to the JSON.
+		/// </summary>
+		private readonly string[] SupplierImgUrls = new string[SupplierImgCount];
+
+		/// <summary>
+		/// Returns the images that are set, main image first. Empty slots are skipped. The list is a
+		/// copy, so changing it does not change the request. A method rather than a property, so
+		/// that no extra key reaches the JSON.
+		/// </summary>
+		public List<string> GetSupplierImages(){
+			List<string> images = new List<string>();
+			foreach (string image in SupplierImgUrls) {
+				if (!string.IsNullOrEmpty(image)) {
+					images.Add(image);
+				}
+			}
+			return images;
+		}
+
+		/// <summary>
+		/// Replaces all images. The first entry becomes supplierImg1Url, the next supplierImg2Url
+		/// and so on, and the slots left over are set to null. An empty sequence clears every slot.
+		/// Too many entries or a blank entry throw, and the images already held are then kept.
+		/// </summary>
+		public void SetSupplierImages(IEnumerable<string> urls){
+			if (urls == null) {
+				throw new ArgumentNullException("urls");
+			}
+			List<string> images = new List<string>(urls);
+			if (images.Count > SupplierImgCount) {
+				throw new ArgumentException("At most " + SupplierImgCount + " supplier images are allowed.", "urls");
+			}
+			foreach (string image in images) {
+				if (string.IsNullOrEmpty(image)) {
+					throw new ArgumentException("A supplier image must not be null or empty.", "urls");
+				}
+			}
+			for (int i = 0; i < SupplierImgCount; i++) {
+				SupplierImgUrls[i] = i < images.Count ? images[i] : null;
+			}
+		}
+
+		/// <summary>
+		/// Puts an image into the lowest-numbered empty slot, so the first one added to a request
+		/// without images becomes the main image. Throws when every slot is taken.
+		/// </summary>
+		public void AddSupplierImage(string url){
+			if (string.IsNullOrEmpty(url)) {
+				throw new ArgumentException("A supplier image must not be null or empty.", "url");
+			}
+			for (int i = 0; i < SupplierImgCount; i++) {
+				if (string.IsNullOrEmpty(SupplierImgUrls[i])) {
+					SupplierImgUrls[i] = url;
+					return;
+				}
+			}
+			throw new InvalidOperationException("All " + SupplierImgCount + " supplier images are already set.");
+		}
+
+		/// <summary>
+		/// Removes the first image equal to url and moves every later slot down by one. Removing the
+		/// main image therefore makes the second image the main one. Returns false, and changes
+		/// nothing, when the image is not found.
+		/// </summary>
+		public bool RemoveSupplierImage(string url){
+			// A null would otherwise match the first unset slot.
+			if (string.IsNullOrEmpty(url)) {
+				return false;
+			}
+			int index = Array.IndexOf(SupplierImgUrls, url);
+			if (index < 0) {
+				return false;
+			}
+			Array.Copy(SupplierImgUrls, index + 1, SupplierImgUrls, index, SupplierImgCount - index - 1);
+			SupplierImgUrls[SupplierImgCount - 1] = null;
+			return true;
+		}
 			
 		///<summary>
 		///是否支持线下核销消费
